The custom vertical scrollbar only scrolls by one step when an arrow is clicked and released. Holding an arrow down does nothing more, and clicking the empty track above or below the thumb does nothing at all. Long lists in the combo box dropdown are tedious to move through. The scrollbar should behave like a normal one. Pressing an arrow should scroll at once and keep scrolling while held. Pressing the track should page toward the pointer until the thumb reaches it. Callers should be able to set the page size with SetLargeChange.

Today the two arrow pictures step the value only through their MouseClick handlers, which `InitializeComponent` wires to `UpButton_MouseClick` and `DownButton_MouseClick`. MouseClick fires once, after the button is released. So however long the user holds an arrow, the result is exactly one step, and it arrives late, on release rather than on press. The MouseDown and MouseUp handlers on the arrows only swap the image between the Click and Hover pictures. Nothing at all handles a mouse press on the control itself. The strip between the up arrow and the down arrow is the background of the user control, outside the thumb, and it is dead to clicks.

There is a second problem that matters as soon as MouseDown starts doing real work. `LoadVScrollBar` subscribes MouseEnter, MouseLeave, MouseDown and MouseUp on all three pictures every time it runs. The designer code has already subscribed MouseDown and MouseUp once, so after a single load every press runs its MouseDown handler twice. The combo box rows call `LoadVScrollBar(list.Count, 1, 1)`, probably every time the list is filled, and each call stacks another set of handlers. As long as the handlers only set an image, this goes unnoticed. Once a press scrolls, one press would scroll two, three or more steps depending on how often the list had been reloaded. So the subscriptions have to move. The hover handlers go into the constructor, where they run exactly once. The MouseDown and MouseUp duplicates go away entirely, because the designer wiring already covers them.

For the repeat itself I use a `System.Windows.Forms.Timer`. The file already imports that namespace, and neither `System.Threading` nor `System.Timers` is imported, so `Timer` is unambiguous. I also want the tick on the UI thread, because it moves `BarButton` and raises the value event. I create the `components` container in the constructor and pass it to the timer. The existing `Dispose` already disposes `components` when it is not null, so the timer is cleaned up without touching `Dispose`.

The behaviour follows the usual scrollbar pattern. A press performs one step immediately. If that step changed the value, the timer starts with an initial delay of 400 ms. On the first tick the interval drops to 50 ms, and every tick performs another step. `StartRepeat`, `StopRepeat` and `DoRepeatStep` drive this, with a small private enum naming what is being repeated: line up, line down, page up or page down. Keeping one step function for both the first press and the ticks means the two paths cannot drift apart.

I considered keeping the MouseClick wiring and starting the timer on MouseDown only after the delay. That would give a double step on every held press, because MouseClick still fires on release. Instead the arrows step on MouseDown, and the designer lines that wire MouseClick go away. `UpButton_MouseClick` and `DownButton_MouseClick` stay public with unchanged bodies, because the combo box rows call them directly with null arguments, probably for keyboard navigation. Their summaries no longer describe an actual click on the arrow, so I reword them to say they step by one for outside callers. A side effect worth knowing: a mouse press now goes through `SetBarValue` alone, so `OnValueChanged` fires once per step. Before, it fired twice per click, because the click handler calls `SetBarValue`, which raises the event, and then raises it again itself. The direct calls from outside keep their double firing, since I leave those bodies alone.

Every step ends in `SetBarValue`, which clamps the value to the range from 1 to `Length`, moves the thumb and raises the event. That is the single place that keeps the value and the thumb position consistent for every step, while the dragging code sets `BarValue` and the thumb position directly without going through it. `DoRepeatStep` compares `BarValue` before and after the step and reports whether anything changed. When nothing changed, the repeat stops. This protects every case where scrolling can make no progress: the value already sits at 1 or at `Length`, `SmallChange` is 0, or the control has not been loaded and `Length` is still 0. None of these can leave the timer running forever.

Track paging needs a page size, and the control only knows `SmallChange`. I add a `LargeChange` value with a private setter and a public `SetLargeChange`, mirroring the existing `SmallChange` pair. When it was never set, or is set to 0 or less, paging falls back to `SmallChange`. That way the current caller, which never sets it, still gets sensible paging. The signature of `LoadVScrollBar` stays unchanged, and loading does not reset `LargeChange`.

For the track, I handle MouseDown, MouseMove and MouseUp on the user control itself. Presses on the three pictures go to those children, so a press on the control only ever lands on the bare track. On a left press I record the pointer's Y as the target. If Y is at or below `BarLocationYStarted` and above `BarButton.Top`, the scroll pages up. If Y is at or below `BarButton.Bottom` and above `DownButton.Top`, it pages down. Paging up continues while the thumb's top is still below the target. Paging down continues while the thumb's bottom is still at or above it. So the repeat stops once the thumb lies under the pointer. If the user slides the pointer along the track while holding, MouseMove updates the target, as standard scrollbars do.

Stopping happens on a left MouseUp, on the arrow pictures and on the control alike. WinForms captures the mouse for the control that received the press, so the release arrives there even when it happens outside. The capture can still be lost, for example when another window takes focus, and then the MouseUp never comes. As a safety net, each tick checks `Control.MouseButtons`, and if the left button is no longer down it stops without stepping. `LoadVScrollBar` also calls `StopRepeat` before reloading, so a list reloaded under a held button does not keep scrolling through the new data.

An example with the designer geometry. `UpButton` is 16 high at Y 0, `DownButton` sits at Y 114, and `BarButton` is 16 high. That gives `BarLocationYStarted` = 16 and `BarLocationYLength` = 114 − 16 − 16 = 82. With `Length` 100, `PercentageBarLocationY` is 0.82. At value 50 the thumb top is (int)(50 × 0.82) + 16 = 57, and its bottom is 73.

Pressing the track at Y 100 today has no effect. With `SetLargeChange(10)`, the first step goes to value 60 with top 65. The following ticks go to 70 with top 73, then 80 with top 81. Each time the bottom is still at or above 100, so paging continues to 90, with top 89 and bottom 105. Now the bottom is below 100 and the repeat stops, with the thumb under the pointer. Without `SetLargeChange` the same press moves one value per step and travels the same way, just in smaller increments.

Holding the down arrow for a second at value 1 with `SmallChange` 1 gives one step today, on release. In the new version it steps immediately to 2, waits 400 ms, then keeps stepping every 50 ms for as long as the button is held, and stops at `Length` at the latest.

A test should pin down several things. A held arrow steps once on press and then repeats. Releasing stops the timer. Reaching 1 or `Length` stops it without further events. A track press above or below the thumb pages in the right direction and stops with the thumb covering the pointer. `LoadVScrollBar` can be called repeatedly without a single press producing more than one step. Finally, the direct `UpButton_MouseClick` and `DownButton_MouseClick` calls from outside still move by `SmallChange` exactly as before.

@@ -64,7 +64,6 @@
             this.DownButton.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.DownButton.TabIndex = 1;
             this.DownButton.TabStop = false;
-            this.DownButton.MouseClick += new System.Windows.Forms.MouseEventHandler(this.DownButton_MouseClick);
             this.DownButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DownButton_MouseDown);
             this.DownButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DownButton_MouseUp);
             // 
@@ -77,7 +76,6 @@
             this.UpButton.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.UpButton.TabIndex = 0;
             this.UpButton.TabStop = false;
-            this.UpButton.MouseClick += new System.Windows.Forms.MouseEventHandler(this.UpButton_MouseClick);
             this.UpButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UpButton_MouseDown);
             this.UpButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.UpButton_MouseUp);
             // 
@@ -160,6 +158,28 @@
         }
 
         /// <summary>
+        /// 点击滚动槽时翻页一次的变化值，小于等于0时按SmallChange翻页
+        /// </summary>
+        private int largeChange;
+        public int LargeChange
+        {
+            get { return largeChange; }
+            private set
+            {
+                largeChange = value;
+            }
+        }
+
+        /// <summary>
+        /// 设置点击滚动槽时翻页一次的变化值
+        /// </summary>
+        /// <param name="largeChange">翻页一次的变化值</param>
+        public void SetLargeChange(int largeChange)
+        {
+            LargeChange = largeChange;
+        }
+
+        /// <summary>
         /// 滚动条的当前值
         /// </summary>
         private int barValue;
@@ -223,6 +243,24 @@
         public VScrollBarUserControl()
         {
             InitializeComponent();
+
+            //鼠标悬停效果只需订阅一次,避免LoadVScrollBar每次调用都重复订阅
+            UpButton.MouseEnter += new EventHandler(UpButton_MouseEnter);
+            UpButton.MouseLeave += new EventHandler(UpButton_MouseLeave);
+            DownButton.MouseEnter += new EventHandler(DownButton_MouseEnter);
+            DownButton.MouseLeave += new EventHandler(DownButton_MouseLeave);
+            BarButton.MouseEnter += new EventHandler(BarButton_MouseEnter);
+            BarButton.MouseLeave += new EventHandler(BarButton_MouseLeave);
+
+            //按住按钮或滚动槽时连续滚动所用的计时器
+            components = new System.ComponentModel.Container();
+            repeatTimer = new Timer(components);
+            repeatTimer.Tick += new EventHandler(RepeatTimer_Tick);
+
+            //点击滚动按钮以外的滚动槽区域时翻页
+            this.MouseDown += new MouseEventHandler(VScrollBarUserControl_MouseDown);
+            this.MouseMove += new MouseEventHandler(VScrollBarUserControl_MouseMove);
+            this.MouseUp += new MouseEventHandler(VScrollBarUserControl_MouseUp);
         }
         /// <summary>
         /// 加载滚动条
@@ -232,20 +270,8 @@
         /// <param name="barValue">滚动条的当前值</param>
         public void LoadVScrollBar(int length, int smallChange, int barValue)
         {
-            UpButton.MouseEnter += new EventHandler(UpButton_MouseEnter);
-            UpButton.MouseLeave += new EventHandler(UpButton_MouseLeave);
-            UpButton.MouseDown += new MouseEventHandler(UpButton_MouseDown);
-            UpButton.MouseUp += new MouseEventHandler(UpButton_MouseUp);
-
-            DownButton.MouseEnter += new EventHandler(DownButton_MouseEnter);
-            DownButton.MouseLeave += new EventHandler(DownButton_MouseLeave);
-            DownButton.MouseDown += new MouseEventHandler(DownButton_MouseDown);
-            DownButton.MouseUp += new MouseEventHandler(DownButton_MouseUp);
-
-            BarButton.MouseEnter += new EventHandler(BarButton_MouseEnter);
-            BarButton.MouseLeave += new EventHandler(BarButton_MouseLeave);
-            BarButton.MouseDown += new MouseEventHandler(BarButton_MouseDown);
-            BarButton.MouseUp += new MouseEventHandler(BarButton_MouseUp);
+            //重新加载时停止正在进行的连续滚动
+            StopRepeat();
 
             //可Y轴移动滚动条的长度
             BarLocationYLength = DownButton.Location.Y - UpButton.Height - BarButton.Height;
@@ -274,11 +300,23 @@
         private void DownButton_MouseUp(object sender, MouseEventArgs e)
         {
             DownButton.Image = VScrollBarIamge.DownButton.Hover;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                //松开鼠标左键时停止连续滚动
+                StopRepeat();
+            }
         }
 
         private void DownButton_MouseDown(object sender, MouseEventArgs e)
         {
             DownButton.Image = VScrollBarIamge.DownButton.Click;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                //按下即下滚一格,按住不放则连续滚动
+                StartRepeat(RepeatAction.LineDown);
+            }
         }
 
         private void DownButton_MouseLeave(object sender, EventArgs e)
@@ -294,11 +332,23 @@
         private void UpButton_MouseUp(object sender, MouseEventArgs e)
         {
             UpButton.Image = VScrollBarIamge.UpButton.Hover; 
+
+            if (e.Button == MouseButtons.Left)
+            {
+                //松开鼠标左键时停止连续滚动
+                StopRepeat();
+            }
         }
 
         private void UpButton_MouseDown(object sender, MouseEventArgs e)
         {
             UpButton.Image = VScrollBarIamge.UpButton.Click;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                //按下即上滚一格,按住不放则连续滚动
+                StartRepeat(RepeatAction.LineUp);
+            }
         }
 
         private void UpButton_MouseLeave(object sender, EventArgs e)
@@ -312,7 +362,7 @@
         }
 
         /// <summary>
-        ///  当滚动条的上方按钮被单击的时候，滚动条上滚动一格...
+        ///  滚动条上滚动一格,供外部调用(上方按钮的鼠标操作由UpButton_MouseDown处理)...
         /// </summary>
         public void UpButton_MouseClick(object sender, MouseEventArgs e)
         {
@@ -321,7 +371,7 @@
         }
 
         /// <summary>
-        /// 当滚动条的下方按钮被单击的时候，滚动条下滚动一格...
+        /// 滚动条下滚动一格,供外部调用(下方按钮的鼠标操作由DownButton_MouseDown处理)...
         /// </summary>
         public void DownButton_MouseClick(object sender, MouseEventArgs e)
         {
@@ -392,5 +442,145 @@
         /// 当滚动条的值改变的时候的事件
         /// </summary>
         public event ValueChanged OnValueChanged;
+
+        /// <summary>
+        /// 连续滚动的动作类型
+        /// </summary>
+        private enum RepeatAction
+        {
+            None,
+            LineUp,
+            LineDown,
+            PageUp,
+            PageDown
+        }
+
+        /// <summary>
+        /// 此组变量用于按住按钮或滚动槽时的连续滚动
+        /// </summary>
+        private const int RepeatInitialDelay = 400; //按下后开始连续滚动前的等待时间(毫秒)
+        private const int RepeatInterval = 50; //连续滚动时每次滚动的间隔(毫秒)
+        private Timer repeatTimer; //连续滚动计时器
+        private RepeatAction repeatAction; //当前的连续滚动动作
+        private int pageTargetY; //翻页时鼠标在滚动槽上的Y坐标,滚动按钮到达此处即停止
+
+        /// <summary>
+        /// 翻页一次的变化值,未设置LargeChange时按SmallChange翻页
+        /// </summary>
+        private int PageStep
+        {
+            get { return LargeChange > 0 ? LargeChange : SmallChange; }
+        }
+
+        /// <summary>
+        /// 立即滚动一次,若值有变化则在延迟后开始连续滚动
+        /// </summary>
+        private void StartRepeat(RepeatAction action)
+        {
+            repeatTimer.Stop();
+            repeatAction = action;
+            if (DoRepeatStep())
+            {
+                repeatTimer.Interval = RepeatInitialDelay;
+                repeatTimer.Start();
+            }
+            else
+            {
+                StopRepeat();
+            }
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatAction = RepeatAction.None;
+        }
+
+        /// <summary>
+        /// 按当前动作滚动一次
+        /// </summary>
+        /// <returns>滚动条的值是否发生了变化</returns>
+        private bool DoRepeatStep()
+        {
+            int oldValue = BarValue;
+            switch (repeatAction)
+            {
+                case RepeatAction.LineUp:
+                    SetBarValue(BarValue - SmallChange);
+                    break;
+                case RepeatAction.LineDown:
+                    SetBarValue(BarValue + SmallChange);
+                    break;
+                case RepeatAction.PageUp:
+                    if (BarButton.Top <= pageTargetY)
+                    {
+                        return false;
+                    }
+                    SetBarValue(BarValue - PageStep);
+                    break;
+                case RepeatAction.PageDown:
+                    if (BarButton.Bottom > pageTargetY)
+                    {
+                        return false;
+                    }
+                    SetBarValue(BarValue + PageStep);
+                    break;
+                default:
+                    return false;
+            }
+            return BarValue != oldValue;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            //鼠标左键已不再按下(例如失去鼠标捕获)时停止
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                StopRepeat();
+                return;
+            }
+            repeatTimer.Interval = RepeatInterval;
+            if (!DoRepeatStep())
+            {
+                StopRepeat();
+            }
+        }
+
+        /// <summary>
+        /// 在滚动槽上按下鼠标左键时,向鼠标位置翻页
+        /// </summary>
+        private void VScrollBarUserControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            pageTargetY = e.Y;
+            if (e.Y >= BarLocationYStarted && e.Y < BarButton.Top)
+            {
+                StartRepeat(RepeatAction.PageUp);
+            }
+            else if (e.Y >= BarButton.Bottom && e.Y < DownButton.Top)
+            {
+                StartRepeat(RepeatAction.PageDown);
+            }
+        }
+
+        private void VScrollBarUserControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            //翻页过程中鼠标移动时,更新翻页的目标位置
+            if (repeatAction == RepeatAction.PageUp || repeatAction == RepeatAction.PageDown)
+            {
+                pageTargetY = e.Y;
+            }
+        }
+
+        private void VScrollBarUserControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                StopRepeat();
+            }
+        }
     }
 }
